When an arc edge measurement fails, there is too little to diagnose it from. Execute replaces the location of the underlying error with its own, and both Validate overloads also replace the error code with a single "not supported" one, so the real cause is lost. Nothing records which arc was being measured either. Please have a failed Execute or Validate leave a record in the standard .NET trace output with the original error code and message and the arc settings in force. What callers catch must stay exactly as it is today.

The three methods that matter here, Execute and the two Validate overloads, all have the same shape: call the base, catch CFviException, and throw a fresh one that names CFviArcEdge. Execute passes e.ErrorCode on but drops whatever text came with it. The Validate overloads do not even bind the caught exception, so both its code and its message are gone once NOT_SUPPORTED is thrown.

That makes a failed validation almost impossible to read from outside. A wrong image type, a missing image and a bad setting would all surface as code 21 with the text FVIL::Edge::CFviArcEdge::Validate. Since Execute probably validates before it runs, the flattened code probably travels through Execute as well, and then even the preserved ErrorCode there says nothing useful. That call order sits in the base class and still has to be checked, but the loss inside Validate is real either way.

The obvious alternative is to let the original code through, or to put more into the thrown text. I don't want that: callers may already branch on code 21, and the texts may be logged or compared somewhere. Attaching the caught exception as an inner exception would be neat, but I would first have to confirm that CFviException has a constructor for it. So the throw statements stay as they are, and the information goes out through System.Diagnostics.Trace, which any host can listen to without a new dependency.

The original error alone is only half of what I would want when looking at a failure. An arc measurement depends on its centre, radius, two angles, threshold and detection mode, so the record carries those too. I read them from the native object at the moment of failure, because those are the values the measurement actually works with. The centre is taken from the third and fourth doubles of the native point, a layout dependency that the comment in the new code ties to the Center getter. Printing plain numbers also avoids relying on how the point and angle wrapper types turn themselves into text.

The known way of setting up an arc is a centre of (20, 20), radius 10, angles 0 and 180 and MinThreshold 50. Suppose the base Validate() rejects that object with error code 5. Under the present lines the caller gets NOT_SUPPORTED and the 5 is never seen again. Under the new lines the caller gets the same NOT_SUPPORTED exception, and just before it the trace receives a warning starting "FVIL::Edge::CFviArcEdge::Validate() failed: ErrorCode=5", followed by the original message, then Center=(20, 20), Radius=10, MinThreshold=50, the detection mode and the angles, which should print as 0 and 180 if the native side keeps the same unit. If Validate(1) fails instead, the record says Validate(1), so the two overloads can be told apart even though their exceptions share one text.

The tracing runs inside a catch block, so it must not make things worse. If the body pointer is zero, the parameter reads are skipped and the record says there is no native body, rather than handing a null pointer to native code. A trace listener can throw too, for instance when its log file is not writable; that exception is swallowed so the CFviException the caller expects still goes out. Formatting uses the invariant culture, so a radius of 10.5 reads the same on every machine.

I use warning level rather than error, because the exception already tells the caller about the failure and some callers may probe with Validate on purpose. One failing Execute may produce two records, one from Validate with the true cause and one from Execute. I accept that, since the first is the one that explains the second. A successful call writes nothing.

A test should register a listener, force a validation failure on an arc with known settings, and check that the record holds the original code and the radius, while the thrown exception still carries NOT_SUPPORTED. A second one should use a listener that throws and confirm that the same CFviException still arrives. For Execute, the thrown ErrorCode should equal the one in the record.

@@ -1,7 +1,9 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Microsoft.Win32;
@@ -137,6 +139,7 @@
 		try {
 			base.Execute();	// execute parser.
 		} catch(CFviException e) {
+			TraceFailure("Execute()", e);
 			// Keeps the error code and replaces the location text.
 			throw new CFviException(e.ErrorCode, "FVIL::Edge::CFviArcEdge::Execute");
 		}
@@ -163,8 +166,10 @@
 	{
 		try {
 			base.Validate(option);
-		} catch(CFviException) {
-			// Every base validation failure is reported as code 21.
+		} catch(CFviException e) {
+			// Every base validation failure is reported as code 21, so the original code is
+			// traced before it is replaced.
+			TraceFailure("Validate(" + option + ")", e);
 			throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Edge::CFviArcEdge::Validate");			
 		}
 	}
@@ -179,7 +184,8 @@
 	public override void Validate() {
 		try {
 			base.Validate();
-		} catch(CFviException) {
+		} catch(CFviException e) {
+			TraceFailure("Validate()", e);
 			throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Edge::CFviArcEdge::Validate");
 		}
 	}
@@ -322,6 +328,38 @@
 			throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Edge::CFviArcEdge::DetectMode::set");
 		}
 	}
+	/// <summary> Writes the original error of a failed call and the current arc parameters to the trace listeners. </summary>
+	private void TraceFailure(string method, CFviException cause)
+	{
+		try {
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"FVIL::Edge::CFviArcEdge::{0} failed: ErrorCode={1}, Message=\"{2}\", {3}",
+				method, cause.ErrorCode, cause.Message, DescribeParameters()));
+		} catch(Exception) {
+			// A failing trace listener must not replace the exception that the caller is about
+			// to throw.
+		}
+	}
+
+	/// <summary> Formats the arc parameters held by the native object. </summary>
+	private unsafe string DescribeParameters()
+	{
+		// The native getters must not be called without a body.
+		if(Body == IntPtr.Zero) { return "no native body"; }
+		FVCL.Edge.CFvArcEdge* arc = (FVCL.Edge.CFvArcEdge*)Body.ToPointer();
+		// The coordinates are the third and fourth doubles, as in the Center getter.
+		FVCL.Data.CFvPoint* center = EdgeFcn.Arc_GetCenter(arc);
+		FVCL.Data.CFvAngle* angleSt = EdgeFcn.Arc_GetStartAngle(arc);
+		FVCL.Data.CFvAngle* angleEd = EdgeFcn.Arc_GetEndAngle(arc);
+		return string.Format(CultureInfo.InvariantCulture,
+			"Center=({0}, {1}), Radius={2}, AngleSt={3}, AngleEd={4}, MinThreshold={5}, DetectMode={6}",
+			*((double*)center + 2), *((double*)center + 3),
+			EdgeFcn.Arc_GetRadius(arc),
+			angleSt->CFvAngle_value, angleEd->CFvAngle_value,
+			EdgeFcn.Arc_GetMinThreshold(arc),
+			(DetectMode)EdgeFcn.Arc_GetDetectMode(arc));
+	}
+
 	internal unsafe FVCL.Edge.CFvArcEdge* _fvcl()
 	{
 		return(FVCL.Edge.CFvArcEdge*)Body.ToPointer();
